A wait in a cutscene only counts down from start to finish. Once it runs, game code cannot freeze it, for instance while something is laid over the scene, cannot end it ahead of time, and cannot ask how long is left. Let code hold a running wait and later let it continue from where it stopped, finish it early, and read the remaining seconds and whether it is held. A replay must begin fresh with the full duration. Waits nobody touches must behave as today, and none of this belongs in saved cutscenes.

The wait is driven by one private float. Start sets the timer to zero, Tick adds deltaTime to it and then calls base.Tick, and IsDone compares it with Duration using greater-or-equal. That is a sound countdown, but it is closed: nothing outside the action can read the timer, or influence it other than through Start and Tick, so the only thing a caller learns about the progress of a running wait is whether it has ended.

That is thin for a cutscene step whose whole job is time. Code that lays something over the scene would want the wait to stand still meanwhile, code that lets the player move on would want it to end now, and code that shows a countdown would want the seconds left. The last of these cannot be built on the present members without keeping a second clock beside the action, which would drift from the real one as soon as a frame is missed.

There is one workaround today: change Duration while the wait runs. Setting it to 0 makes the comparison true at once, and raising it stretches the wait. But Duration is the authored value. Start resets only the timer, so a wait shortened this way would stay short on the next replay, and in an editor session the altered value could probably end up being saved. I want control over a single run that leaves the authored number alone.

So I keep two flags next to the timer, one for a hold and one for an early finish. Both describe the current run, just as the timer does, and both are cleared in Start beside it. I considered forcing the timer up to Duration to finish early, which would need no second flag, but then a later rise in Duration within the same run would bring a finished wait back to life. A separate flag says what happened and does not depend on the number.

Holding belongs in Tick, because that is the only place where time enters. While the wait is held, Tick skips the addition and still calls base.Tick. The comment there says that time is added first so that End runs in the same frame the duration is reached, so base.Tick is evidently what notices completion. Skipping the base call during a hold would also suppress whatever else it does each frame, which I have no reason to do.

The other way to hold would be for the owner of the action to stop calling Tick or to pass a deltaTime of zero. That moves knowledge of one action type into whatever runs the cutscene, and it would probably stall other actions running alongside. Keeping the hold inside the wait confines it to the one action that was asked to stand still.

IsDone becomes true if the wait was finished early or if the timer has reached Duration. The second half is unchanged, so a wait that nobody holds or finishes ends on exactly the Tick it ends on now. I leave the hold out of IsDone on purpose: a held wait does not progress, but if someone lowers Duration below the time already counted, it completes on the next Tick, as it would today.

Take the example from the comment, a Duration of 1.5 and frames of 0.5 seconds. At present the timer goes 0.5, 1.0, 1.5 and the action ends on the third Tick, whatever is happening on screen. With the new code and a hold placed after the first Tick, two held frames leave the timer at 0.5 and the remaining time at 1.0. After the release, two more frames bring it to 1.0 and 1.5, so it ends on the fifth Tick, having waited its full 1.5 seconds of counted time.

Now finish the same wait early after the first Tick. Under the present lines IsDone is false, since 0.5 is below 1.5, and there is no call but Tick that changes this without touching Duration. Under the new ones IsDone turns true straight away, the remaining time reads 0, and the next Tick gives base.Tick a finished action. Duration still reads 1.5, and a following Start sets the timer to 0 and clears the flag, so the replay needs three Ticks again.

The two controls meet in a few corners. Finishing a held wait also clears the hold, because an action that reports both done and held would mislead anyone who reads both. Holding a wait that is already done does nothing, for the same reason. It follows that a wait with a Duration of 0 or less cannot be held: the comparison is true even before its first Tick, and it still ends on that Tick as the comment promises. Releasing a wait that is not held is harmless.

The remaining time is Duration minus the timer, and 0 once IsDone is true. Going through IsDone matters, because the last frame usually overshoots: with a Duration of 1.5 and frames of 0.4 the timer stands near 1.6 at the end, and a plain subtraction would give about minus 0.1. It also gives the right answer after an early finish, where the subtraction would still be positive. I do not add a fraction for progress, since a caller can work it out from this and Duration.

The class carries a DisplayName attribute, so its public properties most likely surface in an editing tool's property list. Remaining time and the held state mean nothing while a cutscene is being authored, so I mark both with Browsable(false), from the System.ComponentModel namespace that DisplayName itself lives in. They have no setters, so the only way to alter the held state is through the methods, and a wait that is already done cannot be put on hold.

Neither flag goes into the binary form of the action. They belong to one playthrough, like the timer, and adding a value there would shift everything after it for cutscenes that already exist. Existing callers create the wait with an object initializer that sets Duration and IsBlocking, and check that a Duration of 0.2 comes back unchanged; both keep working, because no constructor or existing member changes its shape.

Tests should pin the untouched case first: 1.5 seconds in steps of 0.5 is not done after two Ticks and done after three. Then a hold across two frames should delay completion by exactly two frames with the remaining time constant at 1.0, an early finish should report done and 0 left while Duration stays put, and a second Start after either should demand the full wait. A wait with Duration 0 that is asked to hold should still be done and not report itself as held. Those tests have to pass Start some cast, and whether a null cast is acceptable to base.Start still has to be checked.

@@ -7,14 +7,15 @@
 namespace Paris.Game.Cutscenes
 {
     /// <summary>
-    /// The wait cutscene action.
+    /// The wait cutscene action. It lasts for a set duration, and while it runs it can be held,
+    /// released or finished early.
     /// </summary>
     [DisplayName("Wait")]
 	public class WaitCutsceneAction : CutsceneAction
 	{
         #region Fields
         /// <summary>
-        /// The timer.
+        /// The seconds counted since the last Start, leaving out the time spent held.
         /// </summary>
         private float timer;
 
@@ -22,6 +23,16 @@
         /// The duration.
         /// </summary>
         private float duration;
+
+        /// <summary>
+        /// Whether the timer is held.
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// Whether the wait was told to finish before reaching its duration.
+        /// </summary>
+        private bool finishedEarly;
         #endregion
         #region Public Properties
 
@@ -43,6 +54,30 @@
         }
 
         /// <summary>
+        /// Gets the seconds left to wait, or 0 once the wait is done.
+        /// </summary>
+        [Browsable(false)]
+        public float RemainingTime
+        {
+            get
+            {
+                return this.IsDone ? 0.0f : this.Duration - this.timer;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait is held.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHeld
+        {
+            get
+            {
+                return this.isHeld;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is done.
         /// </summary>
         public override bool IsDone
@@ -51,8 +86,9 @@
             {
                 // Done once the accumulated time reaches Duration. For example, with Duration 1.5
                 // and frames of 0.5 s, the action ends on the third Tick. A Duration of 0 or less
-                // ends on the first Tick.
-                return this.timer >= this.Duration;
+                // ends on the first Tick. Held time does not count, and a wait that was finished
+                // early is done whatever the timer says.
+                return this.finishedEarly || this.timer >= this.Duration;
             }
         }
 
@@ -79,9 +115,11 @@
         {
             base.Start(cast);
 
-            // The timer is reset on each Start, so a replayed cutscene waits the full duration
-            // again.
+            // The timer, any hold and any early finish are reset on each Start, so a replayed
+            // cutscene waits the full duration again.
             this.timer = 0.0f;
+            this.isHeld = false;
+            this.finishedEarly = false;
         }
 
         /// <summary>
@@ -93,9 +131,41 @@
         public override void Tick(float deltaTime)
         {
             // Time is added before base.Tick so that End runs in the same frame the duration is
-            // reached.
-            this.timer += deltaTime;
+            // reached. A held wait adds no time, but base.Tick still runs as on any other frame.
+            if (!this.isHeld)
+            {
+                this.timer += deltaTime;
+            }
+
             base.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// Stops the timer until the wait is released. A wait that is already done is not held.
+        /// </summary>
+        public void Hold()
+        {
+            if (!this.IsDone)
+            {
+                this.isHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held wait continue from where it stopped.
+        /// </summary>
+        public void Release()
+        {
+            this.isHeld = false;
+        }
+
+        /// <summary>
+        /// Makes the wait done now, whatever time is left, and drops any hold. Duration is kept.
+        /// </summary>
+        public void FinishEarly()
+        {
+            this.finishedEarly = true;
+            this.isHeld = false;
         }
 
         /// <summary>
